When one step of a fast save fails, the user sees only "ffmpeg 실패 (n) · …" and cannot tell which step broke. It might be copying a source span, encoding the part beside a cut, or joining the pieces with their sound. When ffmpeg prints nothing, the message ends in a bare separator. The error should name the source and seconds, or the join step, and should say plainly when ffmpeg gave no reason.

A fast save runs ffmpeg many times. There is one run per copied segment (`-c:v copy` from a keyframe), one per encoded segment through `EncodeAsync`, and a final run that feeds the concat list and each piece's sound into the output. Every run goes through `RunFfmpegAsync`. On a non-zero exit it throws `InvalidOperationException($"ffmpeg 실패 ({process.ExitCode}) · {complaint.Trim()}")`. That text says nothing about which run failed. A project with several pieces from different sources can make a dozen runs, so "ffmpeg 실패 (1) · Invalid data found when processing input" does not tell the user whether a source file is damaged at some point, the edge encoder was refused, or the join went wrong. With `-v error` ffmpeg can also exit non-zero without writing to stderr. The message then ends in "· " with nothing after it, which looks like a bug.

I want the failure to carry the step it came from. Wrapping each call in a try/catch inside the loop would re-indent the whole copy/encode branch and repeat the same catch three times. Instead I am adding a small private helper that awaits a step's task. If the step fails with ffmpeg's `InvalidOperationException`, the helper rethrows it with a label in front and keeps the original as the inner exception. The copy, the encode and the join calls pass their tasks through it.

The catch filters on the exact `InvalidOperationException` type. Subclasses that may derive from it, such as the offline or refusal exceptions, then keep their type, and callers that catch those still behave the same. Cancellation is unaffected. `RunFfmpegAsync` calls `token.ThrowIfCancellationRequested()` before it looks at the exit code, so a cancelled run throws `OperationCanceledException`, which the helper does not catch. The exception type callers see for a real ffmpeg failure stays `InvalidOperationException`. Only the message grows a prefix.

The labels come from values already at hand. A copy gets the source name and its span through `Seconds(start)` and `Seconds(end)`. An encode gets the same span plus the edge encoder chosen just above it. The join gets the segment count. For example, if a copy of `clip.mp4` from 12.5 to 14 seconds fails with "Invalid data found…", the message today is "ffmpeg 실패 (1) · Invalid data found…". It becomes "clip.mp4 12.5~14초 복사 · ffmpeg 실패 (1) · Invalid data found…". A silent failure at the join changes from "ffmpeg 실패 (1) · " to "조각 3개와 소리 이어 붙이기 · ffmpeg 실패 (1) · ffmpeg 가 까닭을 남기지 않음".

The empty-complaint wording sits inside `RunFfmpegAsync`, so the clip exporter and caption track paths get it too. That only adds text where there was none. Anything built by `Join(...)` is still evaluated before the helper runs, so the helper labels only the ffmpeg run itself. A test could point a piece at a truncated source and assert that the thrown message starts with the source name and contains "복사". It could also assert that the inner exception still holds the bare ffmpeg message.

@@ -179,14 +179,16 @@
                         // A copy ends at a keyframe, so its frames are the first ones in decode order; a time limit would go by
                         // decode time and let frames from past the end slip in.
                         var frames = Math.Round((end - start) * rate.Num / rate.Den).ToString(CultureInfo.InvariantCulture);
-                        await RunFfmpegAsync(["-v", "error", "-y", "-nostdin", "-ss", Seconds(start), "-i", piece.Source.ResolvedPath, "-frames:v", frames,
-                            "-map", "0:v:0", "-c:v", "copy", "-f", SegmentMuxer(piece.Source.Codec), file], 0, null, token).ConfigureAwait(false);
+                        await Labeled(RunFfmpegAsync(["-v", "error", "-y", "-nostdin", "-ss", Seconds(start), "-i", piece.Source.ResolvedPath, "-frames:v", frames,
+                            "-map", "0:v:0", "-c:v", "copy", "-f", SegmentMuxer(piece.Source.Codec), file], 0, null, token),
+                            $"{piece.Source.Name} {Seconds(start)}~{Seconds(end)}초 복사").ConfigureAwait(false);
                         copied += seconds;
                     }
                     else
                     {
                         encoder = EdgeEncoder(piece.Source.Codec, piece.Source.Width, piece.Source.Height);
-                        await EncodeAsync(request, piece, start, end, encoder, file, temps, token).ConfigureAwait(false);
+                        await Labeled(EncodeAsync(request, piece, start, end, encoder, file, temps, token),
+                            $"{piece.Source.Name} {Seconds(start)}~{Seconds(end)}초 {encoder} 로 굽기").ConfigureAwait(false);
                         encoded += seconds;
                     }
                     audio.Add((piece.Source, start, end - start));
@@ -197,7 +199,8 @@
             var list = stem + ".txt";
             temps.Add(list);
             File.WriteAllText(list, string.Concat(segments.Select(s => "file '" + s.Replace("'", @"'\''") + "'\n")), new UTF8Encoding(false));
-            await RunFfmpegAsync(Join(request, list, request.Mute ? [] : audio, pieces[0].Source.Codec, partial), total, null, token).ConfigureAwait(false);
+            await Labeled(RunFfmpegAsync(Join(request, list, request.Mute ? [] : audio, pieces[0].Source.Codec, partial), total, null, token),
+                $"조각 {segments.Count}개와 소리 이어 붙이기").ConfigureAwait(false);
             var format = request.Format ?? new ExportFormat();
             if (request.CaptionTrack)
                 await CaptionTrack.AttachAsync(partial, CaptionTrack.Build(project, request.From, request.To), format.Container, token).ConfigureAwait(false);
@@ -339,6 +342,19 @@
         var complaint = await errors.ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"ffmpeg 실패 ({process.ExitCode}) · {complaint.Trim()}");
+        {
+            var said = complaint.Trim();
+            throw new InvalidOperationException($"ffmpeg 실패 ({process.ExitCode}) · {(said.Length > 0 ? said : "ffmpeg 가 까닭을 남기지 않음")}");
+        }
+    }
+
+    /// <summary>Awaits one step of a fast save; an ffmpeg failure in it is thrown again saying which step it was.</summary>
+    private static async Task Labeled(Task step, string what)
+    {
+        try { await step.ConfigureAwait(false); }
+        catch (InvalidOperationException error) when (error.GetType() == typeof(InvalidOperationException))
+        {
+            throw new InvalidOperationException(what + " · " + error.Message, error);
+        }
     }
 }
